Orphan and dead-end detection treats a page's links to itself as real internal links. A page reached only by its own "back to top" or logo link is not reported as an orphan. A page whose only link points back to itself is not reported as a dead end. Self-links should count on neither side.

IdentifyOrphanAndDeadEndPages builds two sets from every internal link. targetedUrls holds the TargetUrl values and sourcedUrls holds the SourceUrl values. A known URL missing from the first set is an orphan, and one missing from the second is a dead end. Nothing excludes a link whose source and target are the same page, and pages very often link to themselves through navigation, logos or in-page anchors with a path. Such a link puts the page into both sets at once. The page then escapes both lists, even though no other page leads to it and it leads nowhere else.

The fix is to drop self-links before either set is built. The comparison has to happen in the same form that TargetUrl already has. TargetUrl is trimmed to scheme, host, port and path, while SourceUrl is whatever string the caller passed in. A source of https://site/a?x=1 linking to "#top" is filtered out early. But one linking to "/a" gets the target https://site/a, and that should still count as a self-link. So I reduce SourceUrl with the same Uri.TryCreate and GetLeftPart(UriPartial.Path) step, inside a small private helper. If the source does not parse as absolute, the helper returns it unchanged. I compare case-insensitively to match the sets' comparer. I keep sourcedUrls built from the raw SourceUrl, so dead-end matching for other pages behaves as it does now. The filtered links are materialized once and shared by both sets.

Take page A at https://site/a whose only anchor is href="/a", with no other page linking to it. Today targetedUrls and sourcedUrls both contain https://site/a, so A lands in neither list. With self-links dropped, A appears in both orphans and deadEnds. If A also links to B, A is still not a dead end, and B is still not an orphan.

The two comments describing which links count are adjusted to mention self-links. ExtractLinksFromHtml and the anchor distribution are untouched, so self-links still appear in extracted records and anchor statistics. A test should pin down three things. First, a page with only a self-link lands in both lists. Second, a query-string source linking to its own path is treated as a self-link. Third, ordinary cross-page links behave as before.

@@ -122,9 +122,13 @@
         public static (List<string> orphanPages, List<string> deadEndPages) IdentifyOrphanAndDeadEndPages(
             IEnumerable<string> allKnownUrls, IEnumerable<InternalLinkItem> allLinks)
         {
-            // Only internal links count, on both the inbound and outbound side.
-            var targetedUrls = new HashSet<string>(allLinks.Where(l => l.IsInternal).Select(l => l.TargetUrl), StringComparer.OrdinalIgnoreCase);
-            var sourcedUrls = new HashSet<string>(allLinks.Where(l => l.IsInternal).Select(l => l.SourceUrl), StringComparer.OrdinalIgnoreCase);
+            // Only internal links count, on both the inbound and outbound side. A link from a page
+            // to itself (compared in the trimmed TargetUrl form) counts on neither side.
+            var countedLinks = allLinks
+                .Where(l => l.IsInternal && !string.Equals(NormalizePageUrl(l.SourceUrl), l.TargetUrl, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var targetedUrls = new HashSet<string>(countedLinks.Select(l => l.TargetUrl), StringComparer.OrdinalIgnoreCase);
+            var sourcedUrls = new HashSet<string>(countedLinks.Select(l => l.SourceUrl), StringComparer.OrdinalIgnoreCase);
 
             var orphans = new List<string>();
             var deadEnds = new List<string>();
@@ -132,11 +136,20 @@
             foreach (var url in allKnownUrls)
             {
                 if (!targetedUrls.Contains(url)) orphans.Add(url);
-                // A page can appear in both lists when no internal link points to it or leaves it.
+                // A page can appear in both lists when no other page links to it and it links to
+                // no other page.
                 if (!sourcedUrls.Contains(url)) deadEnds.Add(url);
             }
 
             return (orphans, deadEnds);
         }
+
+        /// <summary>
+        /// Reduces a page URL to the scheme, host, port and path form used for TargetUrl.
+        /// </summary>
+        private static string NormalizePageUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.GetLeftPart(UriPartial.Path) : url;
+        }
     }
 }
